The enum's header comment misstates its numbering. It says the members after Text count upward from 1, but Text itself is 1, so Memo is 2. The original types up to Long also rely only on their order. Moving one of them silently renumbers the rest.

The enum sets only three values: Invalid = -1, GUID = 0 and Text = 1. Every other member takes its number from its position. The header comment says "the members after Text count upward from 1". Read literally, that makes Memo 1, the same as Text, while the compiler makes Memo 2. That mismatch is the bug. Anyone who works out a stored or transmitted number from the comment is off by one for every member after Text. For example, the comment leads a reader to take SmallInt as 4, but it is 5. Long looks like 16, but it is 17.

The second weakness is that order alone gives the original types from Memo to Long their values. If someone moves or inserts a member in that block, every later number shifts without any warning. C# also accepts duplicate enum values, so an explicit value placed further down would not catch such a shift. Callers compare by member name, for example in switch cases, in `eFieldType.SmallInt.ToString() == dr.MSQLType`, and when mapping to GUIDs. Those keep working either way. The numeric values, though, are probably kept in saved layouts or settings elsewhere, so they must not change.

I write out the current values for Memo through Long: Memo = 2 up to Long = 17. This matches exactly what the compiler assigns today, so no caller and no saved number sees a difference. I leave the later dashboard and detail-view members, AutoInc = 18 through RecordId = 33, implicit. They are appended at the end, and the header already covers how that works. Writing out all of them would only add noise. The header comment now states the real numbering and names the full range, Memo = 2 up to RecordId = 33. It also says that new members go at the end and never between existing ones.

A test can pin the contract. It should assert that (int)eFieldType.Memo == 2, (int)eFieldType.Long == 17 and (int)eFieldType.RecordId == 33, and that Invalid stays -1. The same assertions pass before and after this change. That confirms the change is purely protective and does not renumber anything.

@@ -3,8 +3,10 @@
 namespace Velrinex.Types
 {
     /// <summary>
-    /// GUID = 0, and the members after Text count upward from 1. Appending keeps the existing
-    /// values unchanged.
+    /// Invalid = -1, GUID = 0 and Text = 1; every member after Text is one more than the one
+    /// before it (Memo = 2 up to RecordId = 33). The values of the original types up to Long are
+    /// written out so that reordering them cannot shift their numbers. Appending keeps the existing
+    /// values unchanged; insert nothing between existing members.
     /// </summary>
     public enum eFieldType
     {
@@ -14,22 +16,22 @@
         Invalid = -1,
         GUID = 0,
         Text = 1,
-        Memo,
-        Boolean,
-        DateTime,
-        SmallInt,
-        Integer,
-        Double,
-        TimeSpan,
-        Expression,
-        DataTable,
-        Date,
-        Time,
-        Blob,
-        Object,
-        Image,
-        Filter,
-        Long,
+        Memo = 2,
+        Boolean = 3,
+        DateTime = 4,
+        SmallInt = 5,
+        Integer = 6,
+        Double = 7,
+        TimeSpan = 8,
+        Expression = 9,
+        DataTable = 10,
+        Date = 11,
+        Time = 12,
+        Blob = 13,
+        Object = 14,
+        Image = 15,
+        Filter = 16,
+        Long = 17,
         /// <summary>
         /// Auto-incremented number (a dashboard variable's field type).
         /// </summary>
